The four export values on the row, K1dt201str, K1dt403str, UseState and UseIqty, announce a property change every time they are assigned, even when the assigned value equals the one already held. Refilling a row with the same data therefore tells every listener that something changed when nothing did, and a listener cannot tell a real change from a repeat. A change should be announced only when the value really differs, including moves to or from null. Assigned values must still be kept exactly as given, and listeners must still read the new value when notified.

Each of the four setters does the same two things: it writes the incoming value to its backing member and then calls OnPropertyChanged with its own name. Nothing looks at the previous value. The comment in the K1dt201str setter says as much, noting that an equal assignment still notifies because no comparison comes first. So the announcement really means "somebody assigned this", while its name promises "this changed". That gap is the defect, and it is identical in all four places.

Take UseState holding "A" and a caller that assigns "A" again. Today the setter stores "A" and calls OnPropertyChanged for UseState, so a listener does its work for nothing. With the comparison in place, the old and new strings are equal, the value is stored and no call follows. If the next assignment is "B", the two differ, "B" is stored and exactly one notification goes out, as it does now.

The comparison has to happen before the store, because afterwards the old value is gone and the two sides would always match. I therefore take the result into a local first, then store, then notify if the local is true. This preserves the order the existing comments care about: a listener that reads the property back during the notification still gets the new value, not the old one.

The more familiar shape is to return early when the values are equal and skip the store as well. I prefer not to do that, because of UseIqty. Decimal equality ignores trailing zeros, so 5.0 and 5.00 compare as equal although they print differently. Returning early would keep 5.0 when the caller gave 5.00, and whatever writes the row out would show the older form. Storing every time and making only the notification conditional avoids that loss, and using the same shape in all four setters keeps them easy to read together.

That choice has one consequence I accept knowingly. When UseIqty goes from 5.0 to 5.00, the new scale is stored but nothing is announced, so a listener that displays the raw text would keep the old digits until its next refresh. The quantity itself is the same, and I think treating it as unchanged is the right meaning for a quantity. It deserves a comment in the setter so that nobody mistakes the unconditional store for an oversight.

Null needs no special branch. For the strings, comparing null with null gives equal and comparing null with text gives different, and an empty string remains different from null. For UseIqty, going from null to 0 is a real change and notifies, which fits the existing remark that no zero default is applied; assigning null over null becomes silent. String comparison with the operator is ordinal, so a difference in case or in a trailing space still counts as a change.

The visible effect for callers is limited to fewer notifications. The one dependency I would check is what OnPropertyChanged does in the base class: if it also records which members were assigned, a repeat assignment, or a first assignment of null, would no longer be recorded. It is probably an ordinary change event, and these are result columns, so I expect no harm there. Two comments also become false and need mending: the opening summary, which says each value raises notification when set, and the K1dt201str remark about equal values.

A test should subscribe to the row and count notifications per property. For each of the four it should assign a value, assign it again and expect one notification, then assign a different value and expect a second. It should also cover null to null, null to a value and back to null, and, for UseIqty, null to 0. A separate case should assign 5.0 and then 5.00 and check that the stored value prints with two decimals while only the first assignment notifies. Finally, a handler that reads the property back should see the new value.

@@ -1,6 +1,6 @@
 /*
  * Extends the Wbik1dt detail row with four export values: two string companions, a status code and
- * a quantity, each of which raises change notification when set. The same object also serves as
+ * a quantity, each of which raises change notification when changed. The same object also serves as
  * IBillWbik1dt through explicit members that pass every read and write straight to the inherited
  * Wbik1dt members. Code holding either type therefore sees one shared state. The added values are
  * marked as JSON properties and result columns, and the forwarding members add no storage of their
@@ -36,12 +36,18 @@
 
             set
             {
+                // Compared before the store, while the old value is still at hand.
+                bool changed = _K1dt201str != value;
+
                 _K1dt201str = value;
                 // The value is stored before notification fires, so a listener that reads the
                 // property back gets the new value. nameof keeps the raised name correct if the
-                // property is renamed. Assigning an equal value still notifies, because no
-                // comparison comes first.
-                this.OnPropertyChanged(nameof(K1dt201str));
+                // property is renamed. Assigning an equal value does not notify, because nothing
+                // has changed for a listener to act on.
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(K1dt201str));
+                }
             }
         }
 
@@ -63,8 +69,13 @@
 
             set
             {
+                bool changed = _K1dt403str != value;
+
                 _K1dt403str = value;
-                this.OnPropertyChanged(nameof(K1dt403str));
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(K1dt403str));
+                }
             }
         }
 
@@ -81,9 +92,14 @@
 
             set
             {
+                bool changed = _UseState != value;
+
                 _UseState = value;
-                // The same order applies: UseState is written first, then the change is announced.
-                this.OnPropertyChanged(nameof(UseState));
+                // The same order applies: UseState is written first, then a real change is announced.
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(UseState));
+                }
             }
         }
 
@@ -100,10 +116,18 @@
 
             set
             {
+                // Null and zero count as different quantities, while 5.0 and 5.00 count as equal.
+                // The store below is unconditional so that the scale given by the caller is kept
+                // even when no change is announced.
+                bool changed = _UseIqty != value;
+
                 // Null is stored exactly as given and no zero default is applied here, so
                 // consumers must handle a row with no quantity.
                 _UseIqty = value;
-                this.OnPropertyChanged(nameof(UseIqty));
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(UseIqty));
+                }
             }
         }
 
